Audit details leave out some column changes without any sign. When a Guid, time span or binary column is edited, neither value is reported, so the change is simply missing from the record's details. That matters most for records that link to others by Guid key. Maintainers of a view should be able to ask for these columns to be audited too. Binary values should count as changed only when their content differs, and should appear as a short text, not a dump. Views that do not ask for this must keep the audit details they get today.

The gap sits in the branch of FillAuditDetails that decides whether a changed column becomes a detail. After the equality test, the only way on is `one is IConvertible && two is IConvertible`. Strings, numbers, booleans and DateTime pass that test, and so does DBNull. Guid, TimeSpan, DateTimeOffset and byte[] do not implement IConvertible, and there is no further else, so a change in such a column drops out silently. The summary on the method promises one update detail per changed column, which is not what happens for those types.

Take a uniqueidentifier column that goes from 11111111-1111-1111-1111-111111111111 to 22222222-2222-2222-2222-222222222222. Neither side is null and Equals returns false, so the first test does not skip it. The IConvertible test then fails on both sides and nothing is recorded. Going from DBNull to the second Guid ends the same way: DBNull passes, the Guid does not, and the condition needs both. So even filling in or clearing such a link goes unrecorded.

I make this an opt-in property, AuditAllColumnTypes, false by default, placed beside AddAuditRowToGridDelegate and written with a backing field in the same way. Simply widening the condition for everyone is tempting, but it would start adding details to every view that has a Guid or binary column, and some of those columns are probably technical ones nobody wants to read about. Forms already configure their manager through properties, as one does with FilterAuditRecordsBeforeDisplay, so a switch set per view fits how the class is used. If a form holds the manager through its base type, it will need a cast to reach the property; that still has to be checked.

The condition becomes `AuditAllColumnTypes || (one is IConvertible && two is IConvertible)`. With the switch off it reduces to exactly the present test. With it on, any pair that gets past the equality test is recorded, including pairs where one side is DBNull.

Opening the condition exposes a second problem, which is harmless today only because the result is thrown away. For two byte arrays, Equals compares references. Two separately loaded copies of { 1, 2, 3 } are therefore unequal under the present lines, and only the IConvertible test keeps them out. With the switch on, an untouched image column would be reported as changed whenever the two tables hold separate arrays. So the comparison moves into AuditValuesAreEqual, which uses SequenceEqual when both sides are byte[] and Equals otherwise. I apply it regardless of the switch, because with the switch off a byte[] pair yields no detail whichever way the comparison goes.

The text conversion needs the same care. The present lines call `ToType<string>()` on both values, and they only ever do so for convertible ones. I do not want to rely on that extension for types it is never given here. GetAuditValueString keeps `ToType<string>()` for anything IConvertible, so existing texts stay as they are, and uses Convert.ToString with the invariant culture for the rest. For the Guid example that gives the usual hyphenated form on both sides. Invariant culture matters for something like DateTimeOffset, where the text should not depend on the workstation that happens to save the record.

Binary values need a text of their own, since Convert.ToString on a byte[] gives only the type name, the same for old and new. Writing out the whole content would be useless for an image and could be enormous. A byte count alone is short, but replacing one file with another of equal size would read as no change. I therefore show the length followed by the first eight bytes of a SHA-256 hash, so { 1, 2, 3 } reads as "3 bytes, SHA-256 " and eight hex pairs, and different content gives a visibly different text. The hash only serves to tell values apart here. It is computed only for columns that really changed, so the cost stays small.

The texts still go through GetAuditTrailOldAndNewValueStrings by ref, as they do now. That is useful for Guid links, because a bound lookup control can then probably supply its display text in place of the raw key. The helper will now receive Guid and byte[] objects in `one` and `two`, which this call never gives it today, so its handling of them has to be checked before a view turns the switch on.

The method summary also has to change, since one detail per changed column is only true for all types once the switch is on. I add a sentence saying which columns are left out otherwise.

A test should pin both states. With the switch off, a changed Guid gives no detail and a changed string still gives one with the same texts. With it on, the Guid change and the DBNull-to-Guid change each give one detail, two separate arrays with equal content give none, and two arrays of equal length but different content give one whose old and new texts differ.

@@ -7,7 +7,9 @@
  * one. Most members override hooks declared in PersistentManagerBase.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Security.Cryptography;
 using MelveTor.Interfaces;
 using System.Windows.Forms;
 using LanbeLia.Dialog.Common;
@@ -39,6 +41,18 @@
         {
             get { return _AddAuditRowToGridDelegate; }
             set { _AddAuditRowToGridDelegate = value; }
+        }
+
+        private bool _AuditAllColumnTypes = false;
+        /// <summary>
+        /// When true, changes in columns whose values are not IConvertible, such as Guid, TimeSpan
+        /// or byte[], are added to the audit details as well. The default is false, which leaves
+        /// those columns out.
+        /// </summary>
+        public bool AuditAllColumnTypes
+        {
+            get { return _AuditAllColumnTypes; }
+            set { _AuditAllColumnTypes = value; }
         }
 
         /// <summary>
@@ -172,7 +186,8 @@
 
         /// <summary>
         /// Adds one update detail per changed column, comparing originalData with the current
-        /// table. It runs only when both tables hold exactly one row.
+        /// table. It runs only when both tables hold exactly one row. Changes that involve a value
+        /// that is not IConvertible are left out unless AuditAllColumnTypes is set.
         /// </summary>
         protected override void FillAuditDetails(AuditRecord auditRecord)
         {
@@ -198,14 +213,14 @@
 				{
 					continue;
 				}
-				else if (!oneIsNull && !twoIsNull && one.Equals(two))
+				else if (!oneIsNull && !twoIsNull && AuditValuesAreEqual(one, two))
 				{
 					continue;
 				}
-                else if (one is IConvertible && two is IConvertible)
+                else if (AuditAllColumnTypes || (one is IConvertible && two is IConvertible))
                 {
-                    string oneStr = one.ToType<string>();
-                    string twoStr = two.ToType<string>();
+                    string oneStr = GetAuditValueString(one);
+                    string twoStr = GetAuditValueString(two);
                     // Starts from plain string conversions, which the helper may replace by ref
                     // with display text for the column.
                     auditControlHelper.GetAuditTrailOldAndNewValueStrings(persistentView.GetObjectTableNameForAuditing(), col.ColumnName, one, two, ref oneStr, ref twoStr, false);
@@ -226,6 +241,43 @@
         }
 
         /// <summary>
+        /// Compares binary values by content, because Equals on two arrays only compares
+        /// references. All other values are compared with Equals.
+        /// </summary>
+        private static bool AuditValuesAreEqual(object one, object two)
+        {
+            byte[] oneBytes = one as byte[];
+            byte[] twoBytes = two as byte[];
+
+            if (oneBytes != null && twoBytes != null)
+                return oneBytes.SequenceEqual(twoBytes);
+
+            return one.Equals(two);
+        }
+
+        /// <summary>
+        /// Returns the plain audit text of a column value. Binary values give their length and the
+        /// start of a hash, so that different contents of equal length can be told apart.
+        /// </summary>
+        private static string GetAuditValueString(object value)
+        {
+            if (value is IConvertible)
+                return value.ToType<string>();
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                using (SHA256 sha = SHA256.Create())
+                {
+                    return string.Format("{0} bytes, SHA-256 {1}", bytes.Length, BitConverter.ToString(sha.ComputeHash(bytes), 0, 8));
+                }
+            }
+
+            // The invariant culture keeps the text independent of the user's regional settings.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// A user-defined DbInfo makes isApplicationDatabase false; without DbInfo it stays true.
         /// </summary>
         private object GetObjectReferenceId()
